The overdue-delivery report always lists bills in whatever order the caller happens to pass them. Whoever reads it, whether as a spreadsheet or as the CSV export, has to hunt for the worst cases or re-sort the file by hand. Callers should be able to ask for the report to list the most overdue bills first, in both output formats. The running number should still count 1, 2, 3 down the page. Callers that do not ask for this must get exactly the same report as today. The input list they hand in must not be reordered behind their back.

CreateBillShippingDeliveryExpired reads three entries from documentData: the bill list, the expireddays dictionary that maps a bill ID to its overdue days, and the useCSV flag. Both branches then walk bColl with a foreach and give each bill a running number cnt starting at 1. The spreadsheet branch appends one nine-cell row per bill to the "Table" region. The CSV branch appends one semicolon-joined line per bill. The last column in both is the overdue day count from expColl[curBill.ID], formatted with "N0". Row order is purely the order of bColl, and nothing in the method ever looks at the overdue values except to print them.

For a report whose whole point is how late each delivery is, that is a real gap. The data needed to rank the bills is already in the method, in expColl, but it is only used for display. The caller can sort the list itself, but it would have to repeat the same lookup by bill ID. Offering the ordering here keeps the two formats consistent, because both read the same bColl.

I want the option to be opt-in through the same dictionary, as an optional "sortByExpired" entry. The other three keys are mandatory and cast directly, so their absence throws. I cannot make the new key mandatory, because the existing report view models build documentData without it and must keep working unchanged. So I check documentData.ContainsKey first, and only when the key exists do I cast it to Boolean. The cast deliberately follows the house style: a key present with the wrong type throws InvalidCastException, just like "useCSV" would.

The reordering happens once, right after the entries are read and before the branch on useCSV. Doing it there, instead of inside each loop, means neither loop body changes. The cnt numbering naturally stays 1-based and sequential in the new order, and the spreadsheet and CSV outputs cannot drift apart. I put the ordering in a small private helper, OrderBillsByExpiredDays, next to the other document builders. It uses OrderByDescending on expColl[b.ID] and then ToList, with System.Linq already imported. ToList produces a fresh list and rebinds the local bColl, so the List<Bill> stored in the caller's dictionary is left in its original order.

I considered sorting in place with List.Sort. It would mutate the caller's list, and it is not stable, so bills with equal overdue days could shuffle between runs. OrderByDescending is a stable sort, so ties keep their input order, which is the least surprising result.

The edge cases are as follows. A bill missing from expColl already throws KeyNotFoundException in both loops. With sorting on, the same exception comes earlier, from the key selector, before the template is loaded or the CSV is built. Without the option, nothing about the failure changes. The sort key is the raw double, not the rounded "N0" text, so 12.4 and 12.6 both print as whole numbers (12 and 13) but still sort by their true values. An empty bill list yields an empty list and the same header-only output as today. The options for the scope, file type, document name and description are untouched in both branches.

Here is an example with three bills passed in the order id 1, id 2, id 3, and expireddays {1: 3, 2: 10, 3: 10}. Today, and with the option absent or false, the rows read 1 → id 1 (3), 2 → id 2 (10), 3 → id 3 (10). With "sortByExpired" set to true, they read 1 → id 2 (10), 2 → id 3 (10), 3 → id 1 (3). The tie between ids 2 and 3 keeps their input order, and the running numbers are still 1, 2, 3.

The comments need to follow. The method summary should document the new optional key. The spreadsheet loop comment that says rows go in "the order of the bill list" becomes false when sorting is on and has to mention the alternative. The CSV comment should say it uses the same order. A test should pin down four things: without the key the output is byte-identical to today's, with the key the rows come out in descending overdue order with stable ties, the passed-in list keeps its order afterwards, and a non-Boolean value throws InvalidCastException.

@@ -26,12 +26,22 @@
         /// throws if its key is missing or holds another type. The expireddays dictionary maps a
         /// bill ID to its overdue days, and each listed bill needs an entry there, because both
         /// branches use the indexer, which throws KeyNotFoundException on a missing ID.
+        /// An optional "sortByExpired" entry, when present and true, lists the bills from the most
+        /// overdue to the least overdue instead of in the order of the bill list; bills with equal
+        /// overdue days keep their relative order. Without the entry the order is unchanged. If the
+        /// entry is present it must hold a Boolean, like "useCSV", or the cast throws.
         /// </summary>
         private static Documents CreateBillShippingDeliveryExpired(Dictionary<string, object> documentData, DocumentTemplatesScope scope, DocumentTemplatesArticul articul)
         {
             List<Bill> bColl = (List<Bill>)documentData["bills"];
             Dictionary<int, double> expColl = (Dictionary<int, double>)documentData["expireddays"];
             Boolean useCSV = (Boolean)documentData["useCSV"];
+            // The ordering is applied once here, so the spreadsheet and the CSV text list the bills
+            // in the same order and the running number still counts 1, 2, 3 down the new order.
+            if (documentData.ContainsKey("sortByExpired") && (Boolean)documentData["sortByExpired"])
+            {
+                bColl = OrderBillsByExpiredDays(bColl, expColl);
+            }
             if (!useCSV)
             {
                 DocumentTemplates docTemplate = DocumentTemplatesModel.GetByArticul(articul);
@@ -59,7 +69,8 @@
                     // separator, so 12.6 days becomes "13" and 1234 becomes "1,234" under en-US.
                     TemplateCell I = new TemplateCell(expCnt.ToString("N0"), null, "I");
                     // Each bill becomes one row of nine cells, A through I, appended to the
-                    // "Table" region in the order of the bill list.
+                    // "Table" region in the order of the bill list, or from the most overdue bill
+                    // down when "sortByExpired" was requested.
                     TemplateRow tRow = new TemplateRow(false);
                     tRow.AddCell(A);
                     tRow.AddCell(B);
@@ -87,7 +98,8 @@
             {
                 // Writes a title line, the creation date and a header row, then one line per bill
                 // with fields in the same order as spreadsheet columns A to I, joined by
-                // semicolons; field values are appended as they are.
+                // semicolons; field values are appended as they are. Bills follow the same order
+                // as in the spreadsheet, including the optional sorting by overdue days.
                 StringBuilder fileData = new StringBuilder();
                 fileData.AppendLine("Отчет о просроченных доставках");
                 fileData.AppendLine("Сформировано:" + DateTime.Now.ToShortDateString());
@@ -131,6 +143,18 @@
             }
         }
         
+        /// <summary>
+        /// Returns a new list with the bills ordered by their overdue days from expColl, largest
+        /// first. OrderByDescending is stable, so bills with equal days stay in list order, and the
+        /// caller's list itself is not reordered. The raw double is compared, not the rounded text
+        /// shown in the report. A bill without an entry in expColl throws KeyNotFoundException,
+        /// as the report loops would.
+        /// </summary>
+        private static List<Bill> OrderBillsByExpiredDays(List<Bill> bColl, Dictionary<int, double> expColl)
+        {
+            return bColl.OrderByDescending(b => expColl[b.ID]).ToList();
+        }
+
         /// <summary>
         /// Adds one label block to the "WayBillLabel" region for each seat of each bill, in bill
         /// order and then seat order. A bill whose NumberOfSeats is null or zero gets no labels; a
